A command that carries the fixed third party ready identifier can be created today, but `ApiCommandIdentification` gives the receiver no way to ask whether a command is that ready trigger. The fixed value is only available to internal code, as lowercase text, while its documentation shows it in uppercase, so a copied value fails a plain string comparison. Users of the SDK should be able to ask any command identification whether it is the ready trigger, however the GUID is written. The JSON that is exchanged and the identifier that is sent must stay exactly as they are.

`ThirdPartyReadyId()` builds a GUID from a hardcoded literal and returns its string form. The comment in its body says the value is fixed so that both sides can recognize the ready command, yet the only thing offered is the value itself. The sending half is served; the recognizing half is left to whoever receives the command. The method is also `internal`, so a third party that uses the SDK from its own assembly normally cannot call it and has to keep its own copy of the GUID.

That copy is easy to get wrong. The `returns` text says the value is always 9262D1B9-AD14-4A14-A9E2-2B7425D930EE, in uppercase, but `Guid.ToString()` gives lowercase with hyphens, as the comment in the body admits. Someone who pastes the documented text into a constant and compares it with `==` gets false for a genuine ready command. Nothing throws, so the mistake would probably show up only as a ready signal that is never noticed.

The command type does not help either. As far as I know, the factory that uses the ready id pairs it with `ReadSafEndPointSelection`, and that same type is used for ordinary end point selection commands. So the identifier is the only thing that marks the trigger, and the answer should rest on it alone. I want the documentation to say so, because a reader could reasonably expect `Type` to play a part.

The natural place for the question is the identification object, since it is what the receiver holds. I add a public read-only property, `IsThirdPartyReady`, next to `Type`. Making `ThirdPartyReadyId()` public would be the smaller step, but it would still leave every receiver to write the comparison and to get the casing right. A new command type would be cleaner on paper, but it would change what goes over the wire and the other side would have to learn it, which is far too much for this need.

The property computes its answer from `Id` each time instead of storing it in the constructor. The private parameterless constructor is marked for JSON, and it starts with a freshly generated identifier; the real one is presumably filled in by the serializer afterwards. A flag set during construction would be computed from that temporary value and would be wrong for exactly the commands that arrive from the other side.

The JSON has to stay as it is. Json.NET writes public readable properties by default, so an unmarked property would add a field to every command. I put `[JsonIgnore]` on it, which keeps it out of both writing and reading. `Type` keeps its `type` name untouched.

The comparison itself goes into a small internal static helper beside `ThirdPartyReadyId()`. It parses the text with `Guid.TryParse` and compares GUID values, so casing and the other standard notations stop mattering. The literal moves to one private static field that both members use, so the sent value and the recognized value cannot drift apart. `ThirdPartyReadyId()` still returns the same lowercase string, and I correct its documentation to say that.

Three inputs show the difference. With an `Id` of "9262D1B9-AD14-4A14-A9E2-2B7425D930EE", an `==` comparison against what `ThirdPartyReadyId()` returns, "9262d1b9-ad14-4a14-a9e2-2b7425d930ee", is false today; the new property gives true. The lowercase form gives true both ways. An `Id` such as "import-7" is not a GUID at all, so parsing fails and the property gives false without an exception. A null `Id` ends the same way, because `Guid.TryParse` returns false for null, and so does any other valid GUID, because its value differs.

Tests should pin down the uppercase, lowercase and braced spellings as true, and a different GUID, free text and null as false. One test should use two different command types with the ready id and expect true for both. A round trip matters most: serialize an identification with the ready id, check that the JSON has no new field, deserialize it and expect the property to be true. That last step also depends on the base class restoring `Id`, which still has to be checked. Finally, `ThirdPartyReadyId()` should be compared with its exact lowercase text, since the other side may rely on it.

@@ -7,15 +7,21 @@
     /// <summary>
     /// ApiCommandIdentification provides the information needed to identify the command being sent to the API.
     /// <para>The ProjectBackUpFolder is used by the end point as information from where to retrieve other options.</para>
+    /// <para>The Id also marks the third party communicator ready trigger, see <see cref="ApiCommandIdentification.IsThirdPartyReady"/>.</para>
     /// </summary>
     /// <seealso cref="ApiCommandIdentificationBase" />
     public sealed class ApiCommandIdentification : ApiCommandIdentificationBase
     {
         /// <summary>
+        /// The fixed identifier of the third party communicator ready trigger. Both sides rely on this value.
+        /// </summary>
+        private static readonly Guid ThirdPartyReadyGuid = new Guid("9262D1B9-AD14-4A14-A9E2-2B7425D930EE");
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ApiCommandIdentification"/> class.
         /// </summary>
         /// <param name="type">The type.</param>
-        /// <param name="id">The identifier.</param>
+        /// <param name="id">The identifier. The fixed third party ready identifier marks the command as the ready trigger, whatever the type is.</param>
         /// <param name="projectBackUpFolder">The project back up folder.</param>
         public ApiCommandIdentification(ApiCommandType type, string id, string projectBackUpFolder) : base(id, projectBackUpFolder)
         {
@@ -26,7 +32,7 @@
         /// Initializes a new instance of the <see cref="ApiCommandIdentification"/> class.
         /// </summary>
         /// <param name="type">The type.</param>
-        /// <param name="identification">The identification.</param>
+        /// <param name="identification">The identification. Its identifier is taken over, so a ready trigger stays a ready trigger.</param>
         public ApiCommandIdentification(ApiCommandType type, ApiCommandIdentificationBase identification)
         : this(type, identification.Id, identification.ProjectBackUpFolder)
         {
@@ -59,17 +65,42 @@
         [JsonProperty("type")]
         public ApiCommandType Type { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether this identification is the third party communicator ready trigger.
+        /// <para>Only the Id decides, the Type is not taken into account. The value is not part of the json.</para>
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the Id is the fixed third party ready identifier; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool IsThirdPartyReady
+        {
+            get { return IsThirdPartyReadyId(Id); }
+        }
+
 
 
         /// <summary>
         /// Is used for third party communicator ready trigger
         /// </summary>
-        /// <returns>The guid in string format.A hardcoded GUID always with the value 9262D1B9-AD14-4A14-A9E2-2B7425D930EE</returns>
+        /// <returns>The guid in string format. A hardcoded GUID always with the value 9262d1b9-ad14-4a14-a9e2-2b7425d930ee (lowercase)</returns>
         internal static string ThirdPartyReadyId()
         {
             // A fixed value, so both sides can recognize the ready command. The string is
             // lowercase in "D" format.
-            return new Guid("9262D1B9-AD14-4A14-A9E2-2B7425D930EE").ToString();
+            return ThirdPartyReadyGuid.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether the given identifier is the one of the third party communicator ready trigger.
+        /// </summary>
+        /// <param name="id">The identifier, in any casing and any standard GUID notation.</param>
+        /// <returns><c>true</c> if it is the ready identifier; <c>false</c> for any other text or null.</returns>
+        internal static bool IsThirdPartyReadyId(string id)
+        {
+            // Compare the GUID values and not the strings, the other side may write it differently.
+            Guid parsedId;
+            return Guid.TryParse(id, out parsedId) && parsedId == ThirdPartyReadyGuid;
         }
     }
 }
